The level text reader only understands a bare config object, while the level writer produces a root holding "levelId" and "config". So the text of a level we have just written cannot be read back as it stands: someone has to strip the outer object first, and the level's id is lost on the way. Reading a level text should work for both forms. When the text has the outer object and gives an id, the level should take that id. Bare config texts must keep reading exactly as they do now, leaving the id alone, and the written format must not change.

ReadJsonText parses the text, casts the top-level object to a dictionary and hands it directly to SetDataFromJson. Its own comment admits the consequence: the text must be the config object itself, not the root with "levelId" and "config". Yet that root is exactly what DataToJson builds, since it puts m_LevelId under "levelId" and the level dictionary under "config". The writer and the text reader of one class therefore disagree about what a level text is.

CopyTo shows that the gap is only in the text reader. It serializes the DataToJson result, parses it, picks out the "config" entry and decodes that. So the inner object is already decodable, and what ReadJsonText lacks is the step that finds it. I add that step as a small private method beside ReadJsonText and leave SetDataFromJson alone. SetDataFromJson is handed a config directly, for example when ScCreateLvl passes one, and teaching it about the outer object would blur a contract that is clear today.

The delicate part is telling the two forms apart. Checking only for a "config" key would be simple, but a bare config that happens to carry an extra key of that name would suddenly be unwrapped and decoded from the wrong object. I use "expressionLeft" as the deciding mark, because the decoder requires it in every config that is decoded with its equations, as ReadJsonText always does. If it sits at the top level, the object is the config, whatever else it holds. Only when it is absent, and "config" holds a dictionary, does the reader step inside. Anything that matches neither form goes on to SetDataFromJson unchanged, so the decoder probably complains about the missing key just as it does now.

Take a text whose root has "levelId" set to "level-23" and a complete level under "config". Under the present lines the root itself goes to SetDataFromJson, which looks for the level's keys one layer too high and should fail on the first required one. With the new lines FindConfig returns the inner dictionary, m_LevelId becomes "level-23", and SetDataFromJson receives the same kind of object that CopyTo gives it.

Now take a bare config with "expressionLeft" at the top. Today the parsed dictionary is passed on as it is. Afterwards FindConfig returns that very same dictionary, the comparison with the root finds no difference, and m_LevelId is not touched. Even a stray top-level "levelId" in such a text stays ignored, which is what I want: only the outer object is a place where the id has a meaning.

The id itself has three cases. If the outer object has no "levelId", the level keeps whatever id it had. If the value is null, which DataToJson writes for a level that never got an id, the level ends up with null too, faithful to the text. If it is some other type, the cast to string throws before SetDataFromJson runs, so the level data is not half replaced. I leave m_FullName alone, because a text read this way carries no file name to build it from, and the task asks only for the id.

The two outer keys are now needed by the writer and by the reader, and "config" by CopyTo too, so I give them one private constant each and use those wherever the keys appear in the three. Their values are the same strings, so the output stays identical, and the editor test that indexes the DataToJson result with "config" still finds its entry. CopyTo keeps its direct lookup and not the new detection, since it always works on a freshly written root and has nothing to guess. It still does not carry the id over.

A test should write a level with an id through DataToJson, serialize the whole result, read it into a new MthLevelPto, and check both the id and a few decoded fields. A second should read only the serialized config and confirm that an id set beforehand survives. A third is worth having for a bare config with an extra "config" dictionary, which must be decoded from its top level. Card types may need setting up before any of these run, which is still to be checked.

@@ -534,6 +534,12 @@
     /// </summary>
     private string[] m_TheLines;
     private static string m_DefaultPath = "./Target/";
+    /// <summary>
+    /// Keys of the root object that DataToJson writes around the level config. The "config" key
+    /// inside each rule is unrelated.
+    /// </summary>
+    private const string m_KeyLevelId = "levelId";
+    private const string m_KeyConfig = "config";
 
     internal MthLevelPto()
     {
@@ -613,14 +619,38 @@
     }
 
     /// <summary>
-    /// The parsed top-level object goes straight to SetDataFromJson, so this text must be the
-    /// config object itself, not the root with "levelId" and "config". Splitting on '\n' leaves any
+    /// Returns the config object of a parsed level text. "expressionLeft" is required in every
+    /// config, so an object holding it is the config itself, even if it also has a "config" key.
+    /// An object that matches neither form is returned as it is, and left to the decoder to refuse.
+    /// </summary>
+    private static IDictionary<string, object> FindConfig(IDictionary<string, object> _Root)
+    {
+        if (!_Root.ContainsKey("expressionLeft") && _Root.ContainsKey(m_KeyConfig))
+        {
+            IDictionary<string, object> _Config = _Root[m_KeyConfig] as IDictionary<string, object>;
+            if (_Config != null)
+            {
+                return _Config;
+            }
+        }
+        return _Root;
+    }
+
+    /// <summary>
+    /// The text may be the config object itself or the root with "levelId" and "config" that
+    /// DataToJson writes. m_LevelId is set only from such a root. Splitting on '\n' leaves any
     /// '\r' at the end of each line.
     /// </summary>
     internal void ReadJsonText(string _Txt)
     {
         m_TheLines = _Txt.Split('\n');
-        IDictionary<string, object> _LevelData = (IDictionary<string, object>)Json.Deserialize(_Txt);
+        IDictionary<string, object> _Root = (IDictionary<string, object>)Json.Deserialize(_Txt);
+        IDictionary<string, object> _LevelData = FindConfig(_Root);
+        // A bare config is returned unchanged by FindConfig and carries no level id.
+        if (_LevelData != _Root && _Root.ContainsKey(m_KeyLevelId))
+        {
+            m_LevelId = (string)_Root[m_KeyLevelId];
+        }
 
         SetDataFromJson(_LevelData);
 
@@ -655,7 +685,7 @@
     {
 
         IDictionary<string, object> _Root = new Dictionary<string, object>();
-        _Root.Add("levelId", m_LevelId);
+        _Root.Add(m_KeyLevelId, m_LevelId);
 
         IDictionary<string, object> _LevelData = new Dictionary<string, object>();
         // When the text is empty, "introTuto" is left out, and decoding that output then gives
@@ -734,7 +764,7 @@
         // Seconds are converted to whole milliseconds, and the fraction is truncated by the int
         // cast.
         _LevelData.Add("DelayBeforeCardApparition", (int)(m_DelayBeforeCardApparition*1000));
-        _Root.Add("config", _LevelData);
+        _Root.Add(m_KeyConfig, _LevelData);
         return _Root;
     }
 
@@ -925,7 +955,7 @@
         _Intermediate = Json.Serialize(_CurrentData, false);
         {
             IDictionary<string, object> _copy = (IDictionary<string, object>)Json.Deserialize(_Intermediate);
-            IDictionary<string, object> _Configuration = (IDictionary<string, object>)_copy["config"];
+            IDictionary<string, object> _Configuration = (IDictionary<string, object>)_copy[m_KeyConfig];
             _to = new MthLevelPto();
             _to.SetDataFromJson(_Configuration);
         }
